Sending a message whose payload is too big for the two-byte length in the frame header goes wrong silently. The length wraps to a small number, the frame goes out anyway, and the server then cuts the stream in the wrong place, so later messages on that connection are misread too. Such a message, binary or protobuf, should not be sent at all. The sender should learn of it through the existing socket error event, as a MessageSize error, and the connection should stay usable. Every message that fits today must go out byte for byte as before.

Both framing overloads of Send compute the total length as payload plus six and cast it to short. In C#'s default unchecked context that cast keeps only the low sixteen bits. The result is written into a two-byte field, so once the total passes 65535 the header no longer describes the frame behind it, and nothing in either place notices.

Take a binary payload of 70000 bytes. The total is 70006, and the low sixteen bits of that are 4470, so the header carries 11 76. A server that trusts the field takes 4470 bytes as the frame and reads the next 65536 bytes as if they began with a new header. The damage is therefore not limited to the one message, because everything after it on the connection is out of step. A payload of 65530 bytes is just as bad: its total is 65536 and the field becomes 00 00, which is less than the header itself.

The real ceiling is what two unsigned bytes can state. 65535 minus the six header bytes leaves 65529 bytes of payload. It would be wrong to stop at 32767 just because the present variable is a short. A payload of 40000 bytes gives 40006, which as a short is negative, yet its bytes are 9C 46, the correct unsigned big-endian value. A peer that reads the field as unsigned handles that frame today, so refusing it would break working traffic. I make the local a ushort so that the type says what the field means, and the bytes for everything that fits stay identical.

For reporting, the binary overload already shows the convention: when not connected it queues an error item carrying a SocketException for DispactchMessage. I follow that with SocketError.MessageSize, which is the platform's own code for a message that is too long. Throwing from Send would be the other choice, but it would hit callers that expect trouble to arrive through the error event. Splitting the payload over several frames or widening the length field would change the protocol, and the server would have to agree to that.

The limit belongs in one private check that both overloads call, because the two cast separately and would otherwise drift apart. It takes a long, since the protobuf overload gets its size from a MemoryStream whose Length is a long, while the binary one passes an int. It compares the payload length alone against the maximum, so no addition can overflow before the test. Only once it passes do I add the header size and narrow to ushort, and by then the cast cannot lose anything.

In the protobuf overload the check has to come after serialization, because the size is unknown until then. That costs a wasted serialization for an oversized message, which I accept. In the binary overload it comes before the frame stream is allocated. If the client is disconnected and the payload is also too long, the binary overload queues NotConnected first and MessageSize second. Both statements are true, so I leave the connected check alone and only adjust its comment, along with the overview comment that says every frame is handed on.

The short overload of BigEndianUIntHelper.ToBytes has to stay, since NetworkPacket writes its own length with ToBytes((short)allLen). That is a similar narrowing, but whether large packets ever go that way still has to be checked, and it is a separate matter. I should also check what subscribers to the error event do: one that reconnects on any error would now do so for an oversized message, although the connection itself is fine.

A test should pin the boundary from both sides and through both overloads. A binary payload of 65529 bytes must go out with FF FF as its length and queue no MessageSize error, while 65530 must send nothing and yield exactly one such error once messages are dispatched. A 40000-byte payload must still start with 9C 46, and a small message sent right after a refused one must arrive intact.

@@ -2,7 +2,8 @@
  * Frames messages for a TCP server and turns received bytes back into packets, delivering
  * everything through a queue. Send puts a six-byte big-endian header (total length, opcode,
  * subcode, sequence number) in front of a raw or protobuf payload and hands the frame to
- * SocketClient. SocketClient's callbacks append incoming bytes to a back buffer, cut whole frames
+ * SocketClient; a payload too long for the length field is not sent and queues an error instead.
+ * SocketClient's callbacks append incoming bytes to a back buffer, cut whole frames
  * out of it and queue them, along with connect and error notices, on a NetMsgQueue.
  * DispactchMessage drains that queue on the caller's thread, routing data to ProtolHandler and
  * connect or error items to the public events.
@@ -178,7 +179,8 @@
 		public void Send(int opCode, int subCode, ushort seqnum, byte[] proto)
 		{
             // When not connected this only queues an error item for DispactchMessage; the frame
-            // below is still built and passed to SocketClient.
+            // below is still built and passed to SocketClient, provided its length fits the
+            // header.
             if (!Connected)
             {
                 addMsg(NetMsgType.MsgType_Error, null, new SocketException((int)SocketError.NotConnected));
@@ -197,11 +199,14 @@
                 length = proto.Length;
             }
 
+			if (!checkPayloadLength(length))
+				return;
+
 			// The length field counts the six header bytes plus the payload, e.g. a 10-byte
 			// payload with opCode 3, subCode 1 and seqnum 7 goes out as 00 10 03 01 00 07 followed
 			// by the payload.
-			short totalLength = (short)(length + 6);
-			MemoryStream stream = new MemoryStream(length + 6);
+			ushort totalLength = (ushort)(length + HeaderLength);
+			MemoryStream stream = new MemoryStream(totalLength);
 
 			stream.Write(BigEndianUIntHelper.ToBytes(totalLength), 0, 2);
 			stream.WriteByte((Byte)opCode);
@@ -234,7 +239,10 @@
             // field needs its size before the header is written.
             MemoryStream ms = new MemoryStream();
             ProtoBuf.Serializer.Serialize(ms, proto);
-            short totalLength = (short)(ms.Length + 6);
+            if (!checkPayloadLength(ms.Length))
+                return;
+
+            ushort totalLength = (ushort)(ms.Length + HeaderLength);
 
 			MemoryStream stream = new MemoryStream();
 
@@ -370,6 +378,31 @@
             {
                 addMsg(NetMsgType.MsgType_Error, null, new SocketException((int)SocketError.Shutdown));
             }
+		}
+
+		/// <summary>
+		/// Bytes in front of every payload: total length, opcode, subcode and sequence number.
+		/// </summary>
+		private const int HeaderLength = 6;
+
+		/// <summary>
+		/// Longest payload whose frame the two-byte unsigned length field can describe, 65529
+		/// bytes.
+		/// </summary>
+		private const int MaxPayloadLength = ushort.MaxValue - HeaderLength;
+
+		/// <summary>
+		/// Tells whether a payload of this size can be framed. If not, queues a MessageSize error
+		/// for DispactchMessage, and the caller must send nothing: a wrapped length field would
+		/// make the server cut this frame and all later ones in the wrong place.
+		/// </summary>
+		private bool checkPayloadLength(long payloadLength)
+		{
+			if (payloadLength <= MaxPayloadLength)
+				return true;
+
+			addMsg(NetMsgType.MsgType_Error, null, new SocketException((int)SocketError.MessageSize));
+			return false;
 		}
 
 		private void addMsg(NetMsgType type, NetworkPacket np)
